RouteCondition can only judge a route against one target at a time. When an input is to be linked to several targets together, each caller has to collect the single answers and decide how they combine. Let a caller ask about a whole set of targets, refusing the input if any target refuses it or, on request, only if all do. An empty set refuses nothing, and single-target checks stay unchanged.

Today the only public way to get a rule here is the indexer. It takes one IFlowItem target and hands it straight to NominateCondition, which returns a predicate that is true when linking a given input to that target is invalid. That is enough for one line between two items. It says nothing about one input going to several targets, so code that wants this has to fetch a predicate per target and invent its own rule for joining the results. That joining is part of deciding whether a route is allowed, so it belongs in this class.

There are two sensible ways to join the answers, and they differ only when the targets disagree. If the whole set must be linked or nothing, one refusal is enough to make the route invalid. If linking the targets that accept is good enough, the route is invalid only when every target refuses. I make the strict reading the default, because it never lets through a link that the single-target rule would refuse, and offer the looser one as an optional argument called allowPartial. I prefer a named method, ForTargets, to a second indexer: an indexer taking a sequence could become ambiguous for an item type that is itself enumerable, and a bare boolean inside square brackets reads poorly.

Take an input and two targets, A and B, where A refuses the input and B accepts it. Today the indexer gives true for A and false for B, and the caller is left with two answers. With the new method the set of A and B gives true by default and false with allowPartial, since B can still be linked. If both refuse, both modes give true; if both accept, both give false. A set holding only A gives the same answer as the indexer does for A, in either mode.

The empty set needs care. Any over an empty list is false, but All over an empty list is true, so without a separate check the partial mode would refuse every input when there is nothing to link to. I return a predicate that is always false in that case, for both modes. I also turn the sequence into a list of predicates before returning, so a lazily built sequence is walked once and a later change to the caller's collection does not alter a predicate already handed out.

The indexer and the constructor keep their signatures, so RoutingHelper, which creates this object from the active product, goes on as it does now. The comment at the top describes how callers obtain a predicate, so it should mention the new entry point too. A test should pin down the disagreeing pair in both modes, the empty set in both modes, and a one-element set compared with the indexer.

@@ -1,7 +1,9 @@
 /*
  * Builds rules that mark a route between two flow items as not allowed. The constructor fills
  * lookup tables keyed by a target's routable type, and the indexer turns a target into a predicate
- * that is true when linking a given input to that target is invalid. NominateCondition picks the
+ * that is true when linking a given input to that target is invalid. ForTargets joins the
+ * predicates of several targets into one, refusing the input when any target refuses it or,
+ * on request, only when all of them do. For each target, NominateCondition picks the
  * first table that matches the target's type: the Huddle table first, then the Tx-Rx table, then
  * the PLink table. CheckObjectRulesByInputRoutableType decides whether the two items share a
  * device, comparing either device IDs or PLink destination IDs across channels and routing-group
@@ -126,6 +128,32 @@
         public Predicate<IFlowItem> this[IFlowItem target] => NominateCondition(target);
 
         /// <summary>
+        /// Check the invalid condition of linking one input to several targets
+        /// </summary>
+        /// <param name="targets">targets that the input would be linked to</param>
+        /// <param name="allowPartial">
+        /// false: invalid as soon as one target refuses the input;
+        /// true: invalid only when every target refuses the input
+        /// </param>
+        /// <returns>predicate that is true when the input may not be linked to the targets</returns>
+        public Predicate<IFlowItem> ForTargets(IEnumerable<IFlowItem> targets, bool allowPartial = false)
+        {
+            // One predicate per target, built now so that later changes to the caller's
+            // collection do not alter the returned predicate.
+            var conditions = targets.Select(target => NominateCondition(target)).ToList();
+
+            // Nothing to link to means nothing refuses the input; without this check All would
+            // be true on the empty list and refuse every input.
+            if (conditions.Count == 0)
+                return _ => false;
+
+            if (allowPartial)
+                return input => conditions.All(condition => condition(input));
+
+            return input => conditions.Any(condition => condition(input));
+        }
+
+        /// <summary>
         /// Nominalize method of RouteCondition class
         /// </summary>
         /// <param name="target"></param>
